The boss picks its next attack with a flat one-in-four roll, both at Start and whenever an attack finishes. A designer cannot make one boss favour the dash and never use the special, for example. The same attack can also come up many times in a row, which makes a fight feel repetitive. I want per-attack odds that can be set in the inspector, plus an optional setting that stops the attack that just ended from being picked again right away. Existing bosses with nothing configured must keep today's even odds and keep allowing repeats.

Today randomattack is assigned in five places, and each one reads UnityEngine.Random.Range(0, 4): once in Start, then at the end of Punchs, Kiblast, Especial and AttackPunch. The int overload leaves out the upper bound, so the values run from 0 to 3 with equal chances. Nothing weights the roll and nothing remembers the previous choice. Giving one boss a personality therefore means editing the code, and a streak of the same attack is as likely as any other sequence.

The value matters well beyond picking an animation. FixedUpdate reads it as an index into atacipationactioncooldown when it arms the wind-up. It also uses it to pick the distance band (inside distMin for 0 and 1, between 15 and 20 for 2 and 3) and the tracking radius. Whatever replaces the roll must therefore always return 0 to 3, or that array read goes out of range. That is the one hard constraint on the new selection.

I am putting the selection in one method, PickAttack, that takes the previous value, and every one of the five sites calls it. Patching each site with its own weighted loop would copy the same twenty lines five times and let the sites drift apart. Start passes -1 because nothing has run yet, so no exclusion applies. The four coroutine endings pass randomattack itself, which at that point still holds the attack mode that has just played out.

Two new inspector fields carry the configuration. attackweights is a float array indexed like randomattack. avoidrepeatattack is a bool that is off by default. I use floats instead of ints so a designer can write 0.5 without scaling everything else. I chose one array over four separate fields because it matches how the file already configures per-attack values, such as atacipationactioncooldown indexed by randomattack.

Backward compatibility rests on the defaults. A boss already saved in a scene gets an empty array and false. With fewer than four entries, PickAttack treats every attack as weight 1. With false, it excludes nothing. The result is a uniform draw over 0 to 3, the same distribution as today. The only difference is that it comes from the float overload of Random.Range, so the exact sequence for a given seed changes. Nothing in the file depends on the seed.

The weighted draw builds a four-slot weights array. Each entry comes from attackweights, clamped at zero with Mathf.Max, or is 1 when the array is missing or too short. If the total comes to zero or less, every slot is reset to 1 and the total to 4. An all-zero array then behaves like an empty one and does not lock the boss into an impossible state. Next it rolls a float between 0 and total and walks the slots, subtracting each weight until the roll falls inside one. A zero-weight slot can never catch the roll, because the roll is never negative.

The float overload of Random.Range includes its maximum, so the roll can land exactly on total. It can also survive the walk through rounding. For that case the method falls back to the highest index with a weight above zero. This keeps the result inside 0 to 3 and never returns an attack the designer turned off. The final return 0 cannot be reached in practice, since at least one slot is positive after the reset, but it keeps every path returning a valid index.

The no-repeat option removes the previous attack's weight from the total before the draw. It does so only when the previous value is a real index and when something with odds above zero would remain. If the designer has left only one attack with odds, that attack is still picked. Otherwise the option would turn into an all-zero draw, which the fallback would resolve arbitrarily.

An example with weights 0, 3, 1, 0 and the option on: after a ki blast ends, Kiblast passes 1, slot 1 drops to zero, the total becomes 1, and the pick is always 2, the dash. With the option off the same weights give the ki blast three times in four. The present code gives each of the four attacks, special included, a quarter. A second example with weights 2, 1, 1, 0 and a roll of 2.5: the roll is not below 2, leaves 0.5 after slot 0, and is below slot 1's weight, so the pick is 1.

One subtlety about "previous". The close-range branch for attack modes 2 and 3 can call Combo, and that ends in Punchs while randomattack still holds 2 or 3. So the value excluded there is the attack mode that was in force, not literally the combo. I think that is the right meaning, because the mode decides the bands and cooldowns the player sees, and the doc comment on avoidrepeatattack says "the value randomattack held". The dash path goes Dash then AttackPunch with randomattack at 2 throughout, so it excludes 2 as expected.

Kiblast rolls only after waiting kiblastcooldown. Especial rolls after its two waits, and Punchs rolls before its final half-second wait. Those timings stay as they are. I only swap the expression on the right of each assignment, so when the next attack becomes known does not change.

Several comments have to be mended. The doc on randomattack currently explains the 0 to 3 range through the int overload's excluded bound, which stops being true. It will instead say that the value is always 0 to 3 because it indexes atacipationactioncooldown, and that PickAttack sets it. The header comment at the top says the attack is chosen at Start and again when each attack ends. It gains a clause about the weights and the optional exclusion.

PickAttack is public virtual, like every other method here, so a subclass can replace the policy. It reads only the two new fields and its argument, and returns the choice without writing randomattack itself. The call sites stay explicit assignments, and the method is easy to test alone.

A test should pin down several things. An empty array with the option off yields all four values over many draws. Weights 0, 0, 5, 0 always give 2, and still give 2 with the option on and previous 2. All-zero and negative weights fall back to even odds. A three-entry array is treated as even odds and never read at index 3. The result is always within 0 to 3, including when the roll lands exactly on the total.

@@ -3,7 +3,8 @@
  * attack wind-ups, attacks, escape, knockback, stagger recovery and falling, and copies those
  * timers into the sibling EnemyAnimatorAdventure component. The attack is picked by randomattack
  * (0 combo, 1 ki blast, 2 dash, 3 special), chosen at Start and chosen again when each attack
- * ends; it also decides the distance band that triggers an attack. The coroutines set timers,
+ * ends, with odds from attackweights and, when avoidrepeatattack is on, never the value it held
+ * before; it also decides the distance band that triggers an attack. The coroutines set timers,
  * flags and spawned objects, and FixedUpdate counts them down; FixedUpdate also starts Punchs or
  * AttackPunch when a combo or dash sweep hits something, comes close to the player or runs out.
  * Trigger contacts with named player attacks lower vida and resistencia and start a knockback, and
@@ -181,9 +182,24 @@
 	public float distMin;
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so the values are 0 to 3.
+	/// Always 0 to 3, because it is read as an index into atacipationactioncooldown. PickAttack sets
+	/// it at Start and again when Punchs, Kiblast, Especial or AttackPunch ends.
 	/// </summary>
 	public int randomattack;
+
+	/// <summary>
+	/// Relative odds for each attack, indexed like randomattack: 0 combo, 1 ki blast, 2 dash and
+	/// 3 special. Negative entries count as zero. With fewer than four entries, or when every entry
+	/// is zero, all four attacks are equally likely, which is also the behaviour of an empty array.
+	/// Example: 2, 1, 1, 0 picks the combo half of the time and never the special.
+	/// </summary>
+	public float[] attackweights;
+
+	/// <summary>
+	/// When on, a new pick never repeats the value randomattack held when the attack ended, unless
+	/// that attack is the only one with odds above zero. Off by default, so repeats stay possible.
+	/// </summary>
+	public bool avoidrepeatattack;
 
 	public LayerMask layermask;
 
@@ -271,7 +287,8 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		// Nothing has run yet, so no attack is excluded from the first pick.
+		randomattack = PickAttack(-1);
 		initialPosition = transform.position;
 		pointtomove = new Vector3(UnityEngine.Random.Range(initialPosition.x - 15, initialPosition.x + 15), Player.position.y, UnityEngine.Random.Range(initialPosition.z - 15, initialPosition.z + 15));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
@@ -973,7 +990,7 @@
 			Debug.Log(0);
 		}
 		speedbody.active = true;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = PickAttack(randomattack);
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -995,7 +1012,7 @@
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = PickAttack(randomattack);
 		wait = 0;
 	}
 
@@ -1016,7 +1033,7 @@
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = PickAttack(randomattack);
 		GetComponent<EnemyAnimatorAdventure>().especial = false;
 		wait = 0;
 	}
@@ -1053,7 +1070,62 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = PickAttack(randomattack);
+	}
+
+	/// <summary>
+	/// Returns the next attack, 0 to 3, drawn with the odds in attackweights. previous is the
+	/// attack that just ended, or -1 when there is none; with avoidrepeatattack on it is left out
+	/// of the draw as long as another attack still has odds above zero. The field is not written
+	/// here, so callers assign the result to randomattack themselves.
+	/// </summary>
+	public virtual int PickAttack(int previous)
+	{
+		var weights = new float[4];
+		var total = 0f;
+		for (var i = 0; i < 4; i++)
+		{
+			var w = 1f;
+			if (attackweights != null && attackweights.Length >= 4)
+			{
+				w = Mathf.Max(0, attackweights[i]);
+			}
+			weights[i] = w;
+			total += w;
+		}
+		// All odds at zero would leave nothing to pick, so that case falls back to even odds.
+		if (total <= 0)
+		{
+			for (var i = 0; i < 4; i++)
+			{
+				weights[i] = 1;
+			}
+			total = 4;
+		}
+		if (avoidrepeatattack && previous >= 0 && previous < 4 && total - weights[previous] > 0)
+		{
+			total -= weights[previous];
+			weights[previous] = 0;
+		}
+		// The float Range includes its maximum, so the roll can reach total exactly; the loop
+		// after the walk covers that case.
+		var roll = UnityEngine.Random.Range(0f, total);
+		for (var i = 0; i < 4; i++)
+		{
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		for (var i = 3; i >= 0; i--)
+		{
+			if (weights[i] > 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
